The reload spin-up always climbs to 3.5 and always moves at one unit per second, and the slow-down falls back at that same rate. These numbers are buried in the script, so a designer cannot give a shorter, punchier spin-up, a gentler wind-down or a lower top speed without changing code. Make the top multiplier and the speed of each ramp adjustable per object in the Inspector, with rise and fall independent of each other. The resting value stays at 1, and objects nobody tunes must spin and sound exactly as they do today.

When `gizmo.OnceReloaded` turns true, `LateUpdate` calls `SpeedUp (3.5f)`, and the coroutine moves `mnozilac` toward that value by `1f * Time.deltaTime` on each pass. `_SpeedDown` uses the same literal step on the way back. The top of the ramp and both slopes are therefore fixed in code, although `RotationSpeed` beside them is a public field that can already be set per object. Someone who likes the base spin but finds the climb sluggish has nothing to adjust.

I want three public fields next to `RotationSpeed`: `BoostMultiplier`, `SpeedUpRate` and `SpeedDownRate`. Their defaults are 3.5, 1 and 1, the numbers now in the code. An object in an existing scene has no stored value for a new field, so Unity leaves the initialiser in place and the object behaves as before. I leave the resting value at 1 because it is the neutral multiplier, where the object turns at plain `RotationSpeed`; a variable resting point would be a different feature.

I considered expressing the ramps as durations, since "spin up in half a second" reads nicely. The loops already work with a step per second, though, and either ramp can be interrupted partway. With a duration I would have to decide whether a half-finished climb takes the full time to fall or only a share of it. A rate has no such ambiguity, and it replaces the literal directly. A single shared rate would be smaller still, but a quick rise with a slow fall is the most obvious thing to want here, and it needs two.

Take a frame of 0.02 s with the time scale at 1 and `mnozilac` at 1. Today the first pass gives `mnozilac` 1.02 and a pitch of 1.04, because the pitch is moved one further step toward the target, and the whole climb to 3.5 takes about 2.5 s. With `SpeedUpRate` at 5 the same pass gives 1.1 and 1.2, and the climb takes about 0.5 s. With the defaults the step is still 0.02 and both results are the same as now. For the fall, suppose the flag clears when `mnozilac` is 2.2: today it needs about 1.2 s to reach 1, while a `SpeedDownRate` of 0.5 makes that about 2.4 s.

The pitch line uses the same step as the multiplier, so I compute it once per pass and give it to both. Leaving a literal 1 in the pitch line would tie its lead over `mnozilac` to a rate the ramp no longer uses. `MoveTowards` stops at its target, so even a large rate cannot carry `mnozilac` past the boost value or below 1. The step is still built on `Time.deltaTime`, so the rates count game time and slow motion stretches the ramps as it does now.

Bad values need some care. A rate of zero would leave a ramp running without progress, and a negative one would push the value away from its target. `Range` attributes keep the Inspector to positive rates and to a boost of at least 1; they do not restrain a script that assigns the fields. A boost of exactly 1 is harmless: the climb's condition is false at once and the object simply keeps its normal spin.

`called` and `mnozilac` are static, so with several instances each ramp follows the settings of whichever instance noticed the change first. I am not altering that sharing, but differing settings make it matter more, so the comment on `called` should say so. The comments quoting 3.5 and 2.5 s also need to describe those figures as defaults.

There is already a test that expects a logged `mnozilac` in the twos or threes on the way up and exactly 1 at the end after an interrupted reload; it should hold with the defaults. New cases should pin down that a boost of 2 stops at 2, that a higher `SpeedUpRate` shortens only the climb, and that a lower `SpeedDownRate` lengthens only the fall.

@@ -1,7 +1,8 @@
 /*
  * Spins the object about its local Z axis and ties its spin rate and AudioSource pitch to
  * gizmo.OnceReloaded. When the flag turns true, called is set and mnozilac and the pitch climb
- * toward 3.5. When it clears, both fall back toward 1. The ramps save pitch and time scale, and
+ * toward BoostMultiplier (3.5 by default). When it clears, both fall back toward 1. SpeedUpRate
+ * and SpeedDownRate set how fast each ramp moves. The ramps save pitch and time scale, and
  * CheckPitch restores them on each enable.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 	private Transform OriginTransform;
 	public float RotationSpeed = 1f;
+
+	[Header("Reload ramp")]
+	[Tooltip("Multiplier on RotationSpeed that the spin climbs to while gizmo.OnceReloaded is true.")]
+	[Range(1f, 10f)]
+	public float BoostMultiplier = 3.5f;
+	[Tooltip("How much the multiplier rises per second of game time.")]
+	[Range(0.1f, 20f)]
+	public float SpeedUpRate = 1f;
+	[Tooltip("How much the multiplier falls per second of game time on the way back to 1.")]
+	[Range(0.1f, 20f)]
+	public float SpeedDownRate = 1f;
+
 	public static float mnozilac = 0;
 	private AudioSource audsrc;
 	public static bool animRun;
@@ -64,11 +77,12 @@
 
 	IEnumerator _SpeedUp(float value){
 		float val = value;
-		// mnozilac climbs 1 per second, so going from 1 to 3.5 takes about 2.5 s. The loop exits
-		// once called turns false, leaving control to _SpeedDown.
+		// mnozilac climbs SpeedUpRate per second, so with the defaults going from 1 to 3.5 takes
+		// about 2.5 s. The loop exits once called turns false, leaving control to _SpeedDown.
 		while (mnozilac < val && called) {
-			mnozilac = Mathf.MoveTowards (mnozilac, value, 1f * Time.deltaTime);
-			audsrc.pitch = Mathf.MoveTowards (mnozilac * Time.timeScale, value, 1f * Time.deltaTime);
+			float step = SpeedUpRate * Time.deltaTime;
+			mnozilac = Mathf.MoveTowards (mnozilac, value, step);
+			audsrc.pitch = Mathf.MoveTowards (mnozilac * Time.timeScale, value, step);
 			pitchState = audsrc.pitch;
 			timeScale = Time.timeScale;
 			yield return null;
@@ -83,11 +97,12 @@
 
 	IEnumerator _SpeedDown(float value){
 		float val = value;
-		// This ramp falls at the same rate, about 2.5 s from 3.5 to 1. It stops if called turns
-		// true again.
+		// This ramp falls SpeedDownRate per second, about 2.5 s from 3.5 to 1 with the default.
+		// It stops if called turns true again.
 		while (mnozilac > val && !called) {
-			mnozilac = Mathf.MoveTowards (mnozilac, value, 1f * Time.deltaTime);
-			audsrc.pitch = Mathf.MoveTowards (mnozilac * Time.timeScale, value, 1f * Time.deltaTime);
+			float step = SpeedDownRate * Time.deltaTime;
+			mnozilac = Mathf.MoveTowards (mnozilac, value, step);
+			audsrc.pitch = Mathf.MoveTowards (mnozilac * Time.timeScale, value, step);
 			pitchState = audsrc.pitch;
 			timeScale = Time.timeScale;
 			yield return null;
@@ -98,14 +113,15 @@
 
 	/// <summary>
 	/// called is static and shared, so with two instances only the first LateUpdate to see the flag
-	/// change starts a ramp.
+	/// change starts a ramp. Each ramp uses the multiplier and rate set on the instance that
+	/// started it.
 	/// </summary>
 	public static bool called;
 	public void LateUpdate(){
 		if (gizmo.OnceReloaded) {
 			if(!called){
 				called = true;
-				SpeedUp (3.5f);
+				SpeedUp (BoostMultiplier);
 			}
 		} else if (called) {
 			called = false;
